The chain counter gives no hint that a combo is about to run out: its text stays at full strength until the chain time limit passes, then vanishes in one frame. Players cannot tell how urgent the next match is. We want an optional warning, set per scene in the inspector, where the chain text and its header weaken over the last seconds before the combo ends, either smoothly or by blinking. A new playback must bring them back to full strength at once, and fever time must show no warning. Scenes that do not ask for it keep today's look.

The chain window is governed by a single number, `chainLimitTimer`. While `nowChaining` is true and nothing is playing, `Update` adds `Time.deltaTime` to it, and once it is greater than `GameDefine.LIMIT_CHAIN_TIME` outside fever time the combo is closed. Part of closing it is setting `enabled` to false on `txChain` and `txChainHedder`. Nothing between those two moments touches the text, so a chain with a moment left looks exactly like one that has just started.

The information the player needs is therefore already here, and only the display ignores it. That makes this class the right home for the warning: it owns the timer, it holds both `Text` references, and it decides when the combo ends. A separate component would need the timer exposed and would have to repeat the fever rule, and the two could drift apart.

I want three inspector settings beside the existing serialized ones. `chainWarnTime` says how many seconds before the end the warning starts, `chainWarnMinRate` says how weak the text may get, and `chainWarnBlinkCycle` chooses between a smooth fall and a blink. The first defaults to 0, which means no warning, so a scene saved before these settings exist looks as it does now. The weakest level defaults to 0.2 rather than 0, because a counter that becomes unreadable just before it matters works against its purpose.

For the strength itself I go through `canvasRenderer.SetAlpha` and leave `Text.color` alone. The renderer's alpha multiplies whatever colour the text has, so I need not remember the original colour or worry about restoring a stale one if some other script tints the counter. Full strength is always simply 1. The one conflict would be another script cross-fading the same two texts, since that uses the same renderer alpha; I think it unlikely, but it has to be checked before the setting is switched on in a scene.

The calculation and the drawing are better kept apart. `GetChainTextRate` turns the timer into a strength, and `SetChainTextRate` applies it to both texts and remembers it in `chainTextRate`. When the requested strength equals the remembered one it returns without touching the renderers. With the warning off the answer is always 1, which is also the starting value, so the alpha is never written at all in such a scene.

Suppose for illustration that `LIMIT_CHAIN_TIME` is 3, with a warning time of 1 and the default minimum. At a timer of 1.5 there are 1.5 seconds left, more than the warning time, so the text is at full strength both today and afterwards. At 2.375 today's text is still at full strength. With the smooth warning, 0.625 of the window remains, and interpolating between 0.2 and 1 gives 0.7.

With a blink cycle of 0.5 and the same timer, 0.375 seconds of the warning have gone by. That lies in the second half of the cycle, so the text sits at 0.2. At 2.125 only 0.125 seconds have gone by, which is the first half, and it shows at 1. Starting each cycle bright means the warning begins with a visible drop a quarter of a second in, and the blink is measured from the start of the warning rather than from the global clock, so every chain blinks in the same rhythm.

Fever time needs care, because the timer keeps growing there without ending the combo. A warning at that point would be false, so the strength is held at 1 whenever `feverTime` is true. If fever ends while the timer is inside the warning window, the text drops straight to the level that belongs to that timer. If the timer is already past the limit, the combo closes in that same update and there is no warning. Giving players a grace period would change when combos end, which is a rule of the game and not a matter of display, so I leave it.

Full strength has to come back in two places. When the combo times out, both texts are disabled, and leaving them weak would make the next chain start with a faint counter, so the timeout resets the strength right after hiding them. When a playback starts, `nowPlayingAnimation` becomes true and the timer block stops running, so nothing would refresh the text while playbacks follow one another. Restoring it beside that flag makes the recovery immediate. It sits after the early exit for an empty slot 0, so a call that plays nothing does not cancel a warning that is still true.

That last point matters because `PlayDestroyAnimation` is also started from `GameMaster`, not only from this class. Its signature and that of `AddAnimation` stay as they are, and both entry points pass through the same restore, so callers have nothing to do to get the right display.

Odd settings should degrade quietly. Zero or negative warning times switch the warning off, and a zero or negative blink cycle means the smooth version. A warning time longer than the chain limit is cut to the limit, otherwise the text would already be weak at a timer of zero, right after a playback. On the closing update the remaining time is negative; `Mathf.Lerp` clamps its factor, and the timeout puts the strength back to 1 within the same update, so nothing odd reaches the screen.

A play mode test should pin down that the default settings never alter the renderer alpha, that the smooth values match the example above, that the blink alternates between exactly two levels, that fever holds the text at 1, and that both a timeout and a real playback return it to 1. It should also confirm that the combo still closes under the same condition, since the strength is computed before that check but never writes the timer. The comment at the top of the file describes the timeout, so it should mention the warning too.

@@ -3,7 +3,8 @@
  * that resets the shared combo counters. AddAnimation fills the first free slot. Update starts
  * PlayDestroyAnimation whenever slot 0 is filled. Each playback shifts the queue forward and
  * restarts the chain timer, so a combo ends only after LIMIT_CHAIN_TIME passes with no playback
- * and no fever time.
+ * and no fever time. When chainWarnTime is set, the chain texts weaken or blink during the last
+ * seconds of that limit; a new playback or the end of the combo restores them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 	Transform trChainHedder;
 	Text txChain;
 	Text txChainHedder;
+
+	//連鎖が切れる何秒前から文字で知らせるか。0以下なら知らせない
+	[SerializeField]
+	float chainWarnTime = 0;
+	//知らせている間の一番薄い状態。元の濃さに対する割合
+	[SerializeField]
+	[Range(0f, 1f)]
+	float chainWarnMinRate = 0.2f;
+	//点滅一回分の秒数。0以下なら点滅せず、なめらかに薄くなる
+	[SerializeField]
+	float chainWarnBlinkCycle = 0;
+	//今の文字の濃さの割合。1で元の濃さ
+	float chainTextRate = 1f;
 
 	//それぞれの再生が終わったらstockを一つ詰める
 	GameBlackBoard scGameBlackBoard;
@@ -62,6 +76,10 @@
 			// The timer only advances between playbacks, and each playback sets it back to zero;
 			// during fever time it keeps growing without resetting the combo.
 			chainLimitTimer += Time.deltaTime;
+
+			//残り時間に合わせて連鎖文字の濃さを変える
+			SetChainTextRate(GetChainTextRate());
+
 			if(chainLimitTimer > GameDefine.LIMIT_CHAIN_TIME && scGameBlackBoard.feverTime == false){
 				scGameBlackBoard.chainSoundNum = 0;
 				if(scGameBlackBoard.comboCount > scGameBlackBoard.maxComboInGame){
@@ -73,10 +91,49 @@
 				chainLimitTimer = 0;
 				txChain.enabled = false;
 				txChainHedder.enabled = false;
+				//次の連鎖が薄い文字で始まらないように戻しておく
+				SetChainTextRate(1f);
 			}
 
 
 		}
+	}
+
+
+	/// <summary>
+	/// Strength of the chain texts for the current timer. It is 1 outside the warning window and
+	/// during fever time, when the combo cannot end. Inside the window it either falls evenly to
+	/// chainWarnMinRate or, with a blink cycle set, switches between 1 and chainWarnMinRate.
+	/// </summary>
+	float GetChainTextRate(){
+		if(chainWarnTime <= 0 || scGameBlackBoard.feverTime == true)return 1f;
+
+		//制限時間より長い設定は、制限時間ちょうどに丸める
+		float warnTime = Mathf.Min(chainWarnTime, GameDefine.LIMIT_CHAIN_TIME);
+		float remainTime = GameDefine.LIMIT_CHAIN_TIME - chainLimitTimer;
+		if(remainTime >= warnTime)return 1f;
+
+		if(chainWarnBlinkCycle > 0){
+			//一周期の前半は元の濃さ、後半は一番薄い状態にする
+			float cycleTimer = Mathf.Repeat(warnTime - remainTime, chainWarnBlinkCycle);
+			if(cycleTimer < chainWarnBlinkCycle * 0.5f)return 1f;
+			return chainWarnMinRate;
+		}
+
+		return Mathf.Lerp(chainWarnMinRate, 1f, remainTime / warnTime);
+	}
+
+
+	/// <summary>
+	/// Applies the strength to both chain texts through their renderers, so Text.color keeps its
+	/// own value. Nothing is written while the strength stays the same.
+	/// </summary>
+	void SetChainTextRate(float rate){
+		if(rate == chainTextRate)return;
+
+		chainTextRate = rate;
+		txChain.canvasRenderer.SetAlpha(rate);
+		txChainHedder.canvasRenderer.SetAlpha(rate);
 	}
 
 
@@ -100,6 +157,9 @@
 
 		//現在再生フラグをたてる
 		nowPlayingAnimation = true;
+
+		//連鎖が続いたので、薄くなった文字をすぐ元の濃さに戻す
+		SetChainTextRate(1f);
 
 		//hanako表情変化
 		hanakoFace.faceChange(1);
